The ad tests pin down only the first five minutes of play. Nothing checks that the interstitial countdown starts over after the first interstitial and brings a second one on the same schedule. Nothing checks that the full-screen overlay goes away once the count is back at 301. A banner that was hidden is never tapped, so nothing shows that it stays hidden after the reload. The request settings are checked only on the first banner load, not on reloads or on the scene-start interstitial load. The suite should cover these cases.

The first test walks one full countdown cycle. After `Game()` and one frame the small label reads 301. Another 294 × 50 frames bring it to 7. Fifty more bring it to 6, drawn large over a 1280×800 texture, and 5 × 50 more end in exactly one interstitial that is closed and loaded again. The next frame reads 301 at font size 20, and the test stops there. The feature this suite guards is called "an interstitial every five minutes", but only the first five minutes are ever exercised.

The weakness is that a countdown that fires once and then stalls would pass every current check. So would one that restarts at 301 but leaves the overlay drawn, or one whose second cycle runs at a different length. Each of these would break the game for anyone who plays past the first interstitial. The test that returns to 301 checks the label but never checks that the `DrawTexture` call has gone.

I can work out the cycle length from the numbers already in the first test. The first frame is frame 1. The label reads 7 at frame 1 + 14700 = 14701 and 6 at frame 14751. The interstitial appears by the end of frame 15001, and frame 15002 reads 301 again. If the countdown truly starts over, frame 15002 plays the part that frame 1 played, and the second interstitial should arrive after the same 14700 + 50 + 250 frames. For the new cycle test I play the first 15001 frames in one `Run` call and confirm exactly one "interstitial shown" in that output. Then one more frame must read 301 small with no texture drawn. The second cycle then repeats the same checkpoints: zero shows by 7, the large 6 at font size 240, and exactly one more show ending in "[ads] interstitial loaded".

Another option is to loop the first test over two cycles. A separate fact keeps the first test readable and makes a failure point to the restart rather than to the first countdown. The first test also gets one extra assertion: when it comes back to 301, no `DrawTexture` remains in `PlayerLoop.Draws`. This is the same kind of check it already makes while waiting at 7.

The banner test shows that a shown banner reloads and is shown again after `AndroidBannerClient.Tap`. Its name claims the banner keeps the last asked visibility, but only the shown half of that is tested after a tap. The hidden start is checked only on the very first load, where the log ends in "banner loaded", "banner hidden", "banner hidden". A reload that forgets the hidden state and shows the banner would slip through. The new fact hides the banner through `DROPABLE_SowHideAdMobBaner` with `isActive = false`, plays a frame, and then taps. The tapped output must end in the full load line, "[ads] banner loaded" and "[ads] banner hidden", and must not contain "banner shown".

For the hidden tap I check only the tail of the output and do not assume how many "hidden" lines come before the reload. The first load printed two, and the reload might print one or two. Asserting the exact count would tie the test to how the script sequences its hide calls, not to the visibility the user sees.

The request-settings test checks only the first banner load after `Settings.testDevice2` is set to "second". If the settings were read once and cached at creation, that test would still pass while a reload sent stale devices. Its name says every request, so I add a tap in the same test. The banner load line that follows must still carry `["YOUR_TEST_DEVICE_ID", "second", ""]` and gender Female, even with `AdMobAdRequestDefault.IsMale` still true. I also update the comment above it so it mentions the reload.

The scene-start interstitial test only checks that "interstitial loaded" appears in the first output and that nothing is shown. It never checks that the load it triggers carries the same female, child-directed request. I add a `Contains` for the full "[ads] interstitial load: ..." line followed by "[ads] interstitial loaded". This is the same text the first test already expects after a close, so it adds no new assumption about the format. The existing assertions stay as they are.

With example inputs: under the present lines, a build whose countdown froze at 301 after the first show would pass. Under the new lines, the second cycle's `Run(5 * 50)` would give zero "interstitial shown" and fail. A build that forgot the hidden state on reload would end the tapped output with "[ads] banner shown" and pass today. With the new fact, both the `EndsWith` and the `DoesNotContain` fail.

The header comment says what the tests look at, so I extend it to name the restart of the countdown and the reloads after a tap. Every call in the new cases is already used in the file in the same way: `Game`, `Reset`, `Run` with a count or with a tap action, `PlayerLoop.Draws`, `Count` on the output string, and the two `DROPABLE_` components. No import changes, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the ad scripts through their console lines, each starting with "[ads]", and through what
  * GUI drew: the interstitial countdown and its overlay, the scene-start scripts that show, hide or
- * load ads, and the settings every ad request carries. Each test first puts the engine and the
- * statics back through Game or Reset, then plays frames with Run.
+ * load ads, and the settings every ad request carries. The countdown is followed through more than
+ * one interstitial, and banners are tapped both while shown and while hidden, so reloads are checked
+ * as well as first loads. Each test first puts the engine and the statics back through Game or
+ * Reset, then plays frames with Run.
  */
 using System.Linq;
 using GoogleMobileAds.Android;
@@ -38,6 +40,30 @@
             + "[ads] interstitial load: gender Female, child-directed True, test devices [\"YOUR_TEST_DEVICE_ID\", \"\", \"\"]\n[ads] interstitial loaded\n", shown);
         Run();
         Assert.Contains(PlayerLoop.Draws, d => d.text == "301" && d.fontSize == 20);
+        Assert.DoesNotContain(PlayerLoop.Draws, d => d.call == "DrawTexture");
+    }
+
+    [Fact]
+    public void TheCountdownStartsOverAfterEachInterstitial()
+    {
+        Game();
+        // The first interstitial comes by frame 1 + 294 × 50 + 50 + 5 × 50 = 15001 and the next
+        // frame reads 301 again, so the second cycle takes the same frames as the first.
+        string first = Run(1 + 294 * 50 + 50 + 5 * 50);
+        Assert.Equal(1, first.Count("interstitial shown"));
+        Run();
+        Assert.Contains(PlayerLoop.Draws, d => d.text == "301" && d.fontSize == 20);
+        Assert.DoesNotContain(PlayerLoop.Draws, d => d.call == "DrawTexture");
+
+        string waiting = Run(294 * 50);
+        Assert.Equal(0, waiting.Count("interstitial shown"));
+        Assert.Contains(PlayerLoop.Draws, d => d.text == "7");
+        Run(50);
+        Assert.Contains(PlayerLoop.Draws, d => d.call == "DrawTexture" && d.rect.width == 1280 && d.rect.height == 800);
+        Assert.Contains(PlayerLoop.Draws, d => d.text == "6" && d.fontSize == 240);
+        string second = Run(5 * 50);
+        Assert.Equal(1, second.Count("interstitial shown"));
+        Assert.EndsWith("[ads] interstitial loaded\n", second);
     }
 
     [Fact]
@@ -48,6 +74,8 @@
         holder.AddComponent<DROPABLE_ShowInterstitionalOnlyIfLoaded>();
         string first = Run();
         Assert.Contains("interstitial loaded", first);
+        Assert.Contains("[ads] interstitial load: gender Female, child-directed True, test devices [\"YOUR_TEST_DEVICE_ID\", \"\", \"\"]\n"
+            + "[ads] interstitial loaded\n", first);
         Assert.DoesNotContain("shown", first);
         // The script removes itself after its single check, so the second check needs a fresh
         // component.
@@ -77,16 +105,32 @@
     }
 
     [Fact]
+    public void AHiddenBannerStaysHiddenAfterTheUserLeaves()
+    {
+        Reset();
+        var holder = new GameObject("Ads");
+        holder.AddComponent<DROPABLE_SowHideAdMobBaner>().isActive = false;
+        Run();
+        // Only the tail is pinned: how many hides come before the reload is up to the script.
+        string tapped = Run(1, AndroidBannerClient.Tap);
+        Assert.EndsWith("[ads] banner tapped\n[ads] banner load: gender Female, child-directed True, test devices [\"YOUR_TEST_DEVICE_ID\", \"\", \"\"]\n"
+            + "[ads] banner loaded\n[ads] banner hidden\n", tapped);
+        Assert.DoesNotContain("banner shown", tapped);
+    }
+
+    [Fact]
     public void EveryRequestIsFemaleChildDirectedWithTheThreeTestDevices()
     {
         Game();
         // Setting IsMale does not change the gender sent, and testDevice2 shows up as the second
-        // of the three test devices.
+        // of the three test devices, both on the first load and on the reload after a tap.
         AdMobAdRequestDefault.IsMale = true;
         Settings.testDevice2 = "second";
         string output = Run();
         Assert.Contains("[ads] banner created: YOUR_ADMOB_BANNER_AD_UNIT_ID, 320x50 at Top\n"
             + "[ads] banner load: gender Female, child-directed True, test devices [\"YOUR_TEST_DEVICE_ID\", \"second\", \"\"]\n", output);
+        string tapped = Run(1, AndroidBannerClient.Tap);
+        Assert.Contains("[ads] banner load: gender Female, child-directed True, test devices [\"YOUR_TEST_DEVICE_ID\", \"second\", \"\"]\n", tapped);
     }
 
     [Fact]
